Particles that follow a simulation transform should stay with it the way particles simulated in its local space would. Today every frame of movement adds speed that is never taken back, so particles race ahead of a steadily moving transform and keep drifting after it stops. Turning the transform does not turn their own heading, and a universe offset can be mistaken for movement. Particles should be carried along without gaining speed, turn with the transform, and come through a universe offset undisturbed. Older particles should still follow less than fresh ones. This visibly changes existing trails.

The follow step maps each particle's position through the remembered world-to-local matrix and then through simulationTransform as it stands now. The difference between that point and the current position is how far the particle should be carried this frame. Up to there the geometry is sound. The trouble is what happens next: the difference is divided by Time.deltaTime, weighted by remaining life and added to the particle's velocity. A velocity lasts beyond one frame, so a correction meant to cover a single frame's displacement keeps acting in every later frame, and the next frame stacks another on top.

A steady movement shows it best. Say the transform advances 0.1 units per frame with a deltaTime of 0.02, so it travels at 5 units per second, and take a long-lived particle whose weight is still close to 1. The present code adds about 5 units per second on the first frame, which is right, then another 5 on the second, and after ten frames the particle has gained nearly 50 units per second while the transform still does 5. When the transform stops, the displacement becomes zero, but nothing removes what has built up, so the particle flies on. With the position carried instead, it moves about 0.1 units on each of those frames and its velocity gains nothing from the translation.

One remedy that stays close to the current code is to remember what was added last frame and subtract it before adding the new amount. That needs a reliable link between a particle and its previous contribution, and an index into the particles array is a poor one, since particles die and are replaced between frames. The weight also changes with age, so the amount would have to be stored per particle. Moving the position directly needs no memory of earlier frames, so I prefer it.

The existing weighting carries over neatly. Dividing remaining lifetime by startLifetime gives 1 for a new particle and approaches 0 near death, and I use that ratio to interpolate between where the particle is and where the full motion would take it. A half-life particle whose transform shifts 2 units in 0.02 seconds gains 50 units per second today, which covers 1 unit in that frame and then carries on. Under the new rule it moves 1 unit and gains no speed. The intended displacement for the frame is therefore the same; only the leftover disappears, and old particles still fall behind.

The class comment says the system should always look as if it were in local space, and that implies more than position. If a particle at full life travels at (0, 0, 3) and the transform yaws 90 degrees, local simulation would have it travelling at (3, 0, 0) afterwards. Today its own heading is left alone and only a displacement-based push is added. I apply the same motion to the velocity as a direction, so rotation and any change of scale count but translation does not, and I weight it the same way. Linear interpolation shortens a partly turned vector a little, which is negligible for the small turns of ordinary frames, though a sudden large turn would slow older particles noticeably.

Both uses want the same transformation, so I combine the transform's current local-to-world matrix with the stored world-to-local one once, before the particle loop. The result is the world-space motion of the transform since the stored placement. For points this matches the present pair of calls, apart from rounding. Putting the per-particle work in a small method that takes the particle by reference keeps the loop readable and makes sure the array element itself is changed rather than a copy.

The universe offset needs attention at the same time. The handler shifts particles but leaves the remembered matrix describing the old placement. If the simulation transform is shifted along with everything else, which is probably the point of such a message, the next follow step sees the whole offset as movement. For an offset of 1000 units, a deltaTime of 0.02 and a half-life particle, that means an extra 25000 units per second today. With carried positions it would become a second shift of 500 units, so leaving it alone is not an option.

I correct this by composing the remembered matrix with the opposite translation, so it describes the old placement in the shifted world. Simply capturing the matrix again inside the handler would only work if the transform had already been moved, and listener order should not decide that. Shifting the stored value works whether the transform moves just before or just after the handler, as long as both happen before the next LateUpdate. That the transform really receives the same offset still has to be checked, because one left in place would now pull its particles back.

The guard on Time.deltaTime stays even though the division goes away. Without it, particles would begin to follow during a pause, which is a separate behaviour nobody needs changed here. PlayerControl assigns SimulationTransform and later sets it to null; the null test in the same guard keeps particles free after that release, and the property is used exactly as before. The visible difference on release is that particles leave with their own velocity instead of accumulated speed, which follows from the request.

Tests should pin down steady translation over several frames, checking that a particle's velocity does not grow, and then that a stationary transform causes no further carry. A half-life particle should cover half the displacement, and a quarter turn at full life should give the rotated heading. For the offset, I would move the transform before the handler in one case and after it in another, and expect one shift of the particle and an unchanged velocity both times, with a small tolerance for matrix rounding.

@@ -1,13 +1,15 @@
 /*
- * Makes live particles follow a separate simulation transform: each LateUpdate maps every live
- * particle through last frame's world-to-local matrix and the transform's current placement, then
- * adds the displacement as velocity. While enabled, it also listens for a UniverseOffset message
- * and shifts each live particle by the given offset.
+ * Makes live particles follow a separate simulation transform: each LateUpdate works out how the
+ * transform moved since last frame and carries every live particle along, position and heading,
+ * weighted by its remaining life. While enabled, it also listens for a UniverseOffset message and
+ * shifts each live particle, and the transform's remembered placement, by the given offset.
  */
 using UnityEngine;
 
 // Makes shuriken particle system alway seen in local space, ie: don't follow the GO manipulation/translations.
 // This way you can move the particles emitter around, without have the shurikens loosing their stuff.
+// Particles are moved along with SimulationTransform: their velocity turns with it, but gains
+// nothing from its translation.
 [RequireComponent(typeof(ParticleSystem))]
 public class ParticlesController : MonoBehaviour 
 {
@@ -30,6 +32,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Placement of the simulation transform that the next LateUpdate measures its motion from. It has
+	/// to be kept in current world coordinates, so a universe offset shifts it as well.
+	/// </summary>
 	Matrix4x4 simulationWorldToLocalMatrix;
 	
 	ParticleSystem controlledParticleSystem;
@@ -59,20 +65,16 @@
 	{
 		if(Time.deltaTime>0f && simulationTransform!=null)
 		{
-				// Recalculate particle position to keep global space parameters.
+				// World space motion of the simulation transform since its placement was stored: into
+				// the old local space, then back out through the current placement.
+				Matrix4x4 simulationMotion=simulationTransform.localToWorldMatrix*simulationWorldToLocalMatrix;
+
+				// Recalculate particle position and velocity to follow that motion.
 				int numParticlesAlive = controlledParticleSystem.GetParticles(particles);
 			
 				for (int i = 0; i < numParticlesAlive; i++) 
 				{
-					float normalizedTimeToLive=particles[i].lifetime/particles[i].startLifetime;
-
-					Vector3 shiftedPosition=simulationWorldToLocalMatrix.MultiplyPoint3x4(particles[i].position);
-					shiftedPosition=simulationTransform.TransformPoint(shiftedPosition);
-
-					// Displacement over deltaTime is the velocity that covers it in one frame,
-					// scaled by remaining life; a half-life particle shifted 2 units over 0.02 s
-					// gains 50 units/s.
-					particles[i].velocity+= normalizedTimeToLive*(shiftedPosition-particles[i].position)/Time.deltaTime;
+					CarryParticle(ref particles[i],simulationMotion);
 				}
 				controlledParticleSystem.SetParticles(particles, numParticlesAlive);
 
@@ -81,8 +83,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one particle along with the simulation transform. A particle at full life gets the whole
+	/// motion and one about to die almost none, so old particles are still left behind.
+	/// </summary>
+	void CarryParticle(ref ParticleSystem.Particle particle, Matrix4x4 simulationMotion)
+	{
+		float normalizedTimeToLive=particle.lifetime/particle.startLifetime;
+
+		// Moving the particle itself leaves no extra speed behind; a half-life particle whose
+		// transform shifted 2 units is carried 1 unit, whatever the frame time.
+		Vector3 carriedPosition=simulationMotion.MultiplyPoint3x4(particle.position);
+		particle.position=Vector3.Lerp(particle.position,carriedPosition,normalizedTimeToLive);
+
+		// MultiplyVector ignores translation, so the heading turns but is not pushed.
+		Vector3 carriedVelocity=simulationMotion.MultiplyVector(particle.velocity);
+		particle.velocity=Vector3.Lerp(particle.velocity,carriedVelocity,normalizedTimeToLive);
+	}
+
 	void OnUniverseOffset(Vector3 offset)
 	{
+		// The simulation transform is expected to move with the universe, so its remembered placement
+		// is shifted too. Otherwise LateUpdate would take the offset for movement and carry it again.
+		Matrix4x4 undoOffset=Matrix4x4.TRS(-offset,Quaternion.identity,Vector3.one);
+		simulationWorldToLocalMatrix=simulationWorldToLocalMatrix*undoOffset;
+
 		int numParticlesAlive = controlledParticleSystem.GetParticles(particles);
 		
 		for (int i = 0; i < numParticlesAlive; i++)
